When a customer is created from the connection pane, the workbook should switch to that customer. Today the new customer is recognised by name alone, so if the database already holds another customer with the same name, the workbook can silently end up tied to the older one, and its metadata then goes under the wrong customer. The workbook must take the customer that was actually created, even when the name is already in use. Where names do not clash, where the form is closed without creating anything, or where the customer list cannot be read, the outcome should stay as it is today.

CreateCustomer clears SettingsManager.NewCustomer, shows the form, and afterwards looks for the customer whose CustomerName equals the name the form recorded. The lookup is a FirstOrDefault over the freshly read list, so the first row with that name wins. From the match it writes both CustomerUid and CustomerName into the settings. The only thing carried back from the form is a name, and a name is not what identifies a customer here: CustomerObject has a CustomerGuid for that.

The failure needs two customers with the same name. Suppose the database already has "Retail" with the identifier 11111111-1111-1111-1111-111111111111, and the user creates a second "Retail" that gets 22222222-2222-2222-2222-222222222222. If the list returns the older row first, the present lookup stops there and CustomerUid becomes the 1111 value. CustomerName reads "Retail" either way, so the name gives the user no hint that the workbook points at the wrong customer. Whether the database accepts a repeated name still has to be checked, but nothing in this method rules it out, and the result depends purely on row order.

The cleanest cure would be for the form to hand back the identifier of what it created. That means changing the form and probably SettingsManager too, since NewCustomer is the channel between them and carries only a name. I want to keep this within the view model, which already has all it needs: it can read the customer list before the form opens as well as after. A customer that has the recorded name and was not in the earlier list is the one just created.

Reversing the search and taking the last match instead of the first would be shorter, but it only swaps one assumption about row order for another. Comparing identifiers between the two readings does not care how the rows are sorted. In the example, the earlier list holds only the 1111 identifier, the later one holds both, and the new lookup skips 1111 and returns 2222. With a name that occurs once, say "Wholesale" newly added, the old and the new lookup return the same customer.

I keep the name in the comparison rather than taking whichever identifier is new. The database may be shared, and somebody else could add a customer while the form is open. Requiring both the recorded name and an unknown identifier keeps such a stranger out. Two people creating the same name in the same moment would remain ambiguous; nothing available here can separate them, and the first of the two is taken.

There are two situations where the earlier list does not help. GetCustomerList returns null when the database cannot be reached, so the first reading may fail while the second succeeds. Then there is nothing to compare against, and I fall back to the first customer of that name, which is today's result. The other is that the form records a name but every customer bearing it was already known, for instance if creating an existing name merely updates it. Refusing to pick anything there would break something that works now, so the first match stands in that case too.

Both readings leave deleted customers out. That is deliberate for the first one: if creating a customer probably brings back a deleted one of the same name, that customer is absent from the earlier list and present in the later one, so it counts as created. Including deleted customers in the first reading would mark it as known and could send the choice to a namesake instead.

The price is one more query before the form appears, and against an unreachable server the form may open only after that attempt gives up. I accept that because the comparison has to be taken before anything is created. The query uses the connection string that has just been put into BindData, so the form still finds the same connection there. The method keeps its signature, which matters because the example program and the manager tests call it directly, and closing the form without creating anything still leaves the customer settings alone.

A test should pin the clash first: an earlier list with one "Retail", a later list with the old one ahead of the new one, and CustomerUid expected to be the new identifier in upper case. Beside it I would want the unique name, the null earlier list falling back to the first match, the name whose only bearer was already known, and the null later list leaving the settings untouched. Swapping the row order in the clash case shows that order no longer matters.

@@ -26,6 +26,7 @@
         /// <summary>A customer of the metadata database, as the drop-downs show it.</summary>
         public class CustomerObject
         {
+            /// <summary>What identifies the customer; two customers may bear the same name.</summary>
             public System.Guid CustomerGuid { get; set; }
 
             public string CustomerName { get; set; }
@@ -35,12 +36,16 @@
 
         /// <summary>
         /// Shows the create customer form over the pane. The customer created there (the form
-        /// records its name as NewCustomer) becomes the workbook's customer.
+        /// records its name as NewCustomer) becomes the workbook's customer, also when the database
+        /// already had another customer of that name.
         /// </summary>
         public void CreateCustomer()
         {
             SettingsManager.NewCustomer = null;
             BindData.ConnectionString = SettingsManager.GetConnectionString(false);
+
+            // Read before the form opens: the customer it creates is not among these.
+            var knownCustomers = GetCustomerList(SettingsManager, BindData.ConnectionString, false);
 
             using (var form = new Form { Text = "Create Customer", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen })
@@ -50,12 +55,41 @@
             }
 
             var customer = SettingsManager.NewCustomer == null ? null
-                : GetCustomerList(SettingsManager, BindData.ConnectionString, false)?.FirstOrDefault(i => i.CustomerName == SettingsManager.NewCustomer);
+                : FindCreatedCustomer(
+                    knownCustomers,
+                    GetCustomerList(SettingsManager, BindData.ConnectionString, false),
+                    SettingsManager.NewCustomer);
             if (customer != null)
             {
                 SettingsManager.CustomerUid = customer.CustomerGuid.ToString().ToUpperInvariant();
                 SettingsManager.CustomerName = customer.CustomerName;
             }
+        }
+
+        /// <summary>
+        /// The customer of the given name that is in the current list but not among the known ones.
+        /// When no such customer can be told apart, the first one of that name; null when there is none.
+        /// </summary>
+        /// <param name="knownCustomers">The customers before the creation; null when they could not be read.</param>
+        /// <param name="currentCustomers">The customers after the creation; null when they could not be read.</param>
+        /// <param name="customerName">The name the customer was created with.</param>
+        private static CustomerObject FindCreatedCustomer(IEnumerable<CustomerObject> knownCustomers, IEnumerable<CustomerObject> currentCustomers, string customerName)
+        {
+            var namesakes = currentCustomers?.Where(i => i.CustomerName == customerName).ToList();
+            if (namesakes == null || namesakes.Count == 0)
+            {
+                return null;
+            }
+
+            if (knownCustomers == null)
+            {
+                // Nothing to compare with, the name has to do.
+                return namesakes[0];
+            }
+
+            var knownGuids = new HashSet<System.Guid>(knownCustomers.Select(i => i.CustomerGuid));
+
+            return namesakes.FirstOrDefault(i => !knownGuids.Contains(i.CustomerGuid)) ?? namesakes[0];
         }
 
         /// <summary>The customers in the database; null when it cannot be reached.</summary>
